When saved encoder settings are copied onto existing ones, the hardware device and its options can end up mismatched. One option that cannot be rebuilt discards the whole saved set, yet the saved device is still applied, so the new device runs with options meant for the old one.

A device that replaces a different one should never inherit that device's options. Options that can be rebuilt should be restored even when others cannot. If the device stays the same and nothing usable was saved, the current options should remain. The saved format must not change.

CopyTo handles the hardware device and its options as two unrelated things. It assigns the device whenever the saved one is not null, and then replaces the options only if every saved option can be rebuilt. Each rule is sensible alone. Together they allow the first half to succeed while the second is skipped without a sign, and that leaves a state nobody chose.

Take a destination with device "cuda" and one option, a = 1. The saved settings hold device "vaapi" and two options, b = 2 and one that cannot be rebuilt. Today the device becomes "vaapi", TryCreateEach fails because of the second option, and the destination keeps a = 1. The result is "vaapi" configured with something that was set for "cuda", while b = 2, which is perfectly good, is lost.

The cause is that options only mean something relative to a device, and the present code never asks whether the device is changing. That question has to be answered before the assignment, because afterwards the saved device and the destination's device are equal and the difference is gone. So I compare first, then assign, then decide about the options using the remembered answer.

The second half of the cause is the all-or-nothing rebuild. I want to test each saved option separately and keep those that succeed. The element type that TryCreateEach hands out is not spelled out here, so collecting rebuilt objects in a list would mean guessing at a type. Filtering the DTO array avoids that: I call TryCreateEach on a one-element array for each option, keep the DTOs that pass, and then make the same call on the filtered array. Each good option is built twice, which hardly matters for a short list of name/value pairs.

With that in place the example gives "vaapi" with b = 2 only. The old a = 1 is gone, because SetItems receives the filtered set, just as it receives the full set today. When every saved option is sound, the filter passes all of them in their original order, so an intact file produces the same options as before.

The case where nothing survives needs care. If the saved list has entries but none can be rebuilt, an empty result could mean either "clear the options" or "we know nothing". When the device changes, clearing is right, since the old options belong to a device that is no longer in use. When the device is the same, say "cuda" on both sides, the destination's a = 1 still fits, and keeping it matches what happens now. I let a null result stand for "leave the destination alone" and an empty array for "clear".

An empty saved list is different from a list of broken entries. Settings with no options are converted to an empty array, so an empty array is a deliberate statement that there are none. It must go on clearing the destination even when the device is unchanged. That is why the check looks at the length of the saved array as well as that of the filtered one.

A missing list, where the property is null, says nothing about options. Today TryCreateEach probably returns false for null, which leaves the destination's set in place. I keep that outcome for an unchanged device. If the device changes from "cuda" to "vaapi" and no list was saved, the old set goes, for the same reason as above. This is a visible change for sparse files, but it follows directly from the rule that a new device does not inherit options.

A null saved device keeps its present meaning: the destination's device stays, and the saved options still apply. It is tempting to read null as "no device" and clear it, but a null also results when a file simply lacks the element, and the two cannot be told apart without storing something more. The saved format has to stay as it is, so I leave that ambiguity alone and count a null device as no change.

I considered the opposite remedy, which is to refuse the device as well when any option is broken. It would keep the pair consistent, but it would throw away more of the user's settings because of one bad entry, and the encoder would silently stay on the old device. Restoring the device with whatever options are sound loses less. I also considered doing all of this inline in CopyTo, but the decision has enough branches that one private method for the copy and one for choosing the options read better, and the override stays a short sequence of steps.

The device comparison is an ordinary case-sensitive string comparison. Device strings may contain paths or indexes, so treating "cuda:0" and "cuda:1" as different devices is what I want. One assumption still has to be checked: that TryCreateEach succeeds on an empty array. Clearing relies on it, and so does the present handling of an empty saved list. The array helpers need the System namespace, which I import explicitly.

Tests should pin down the mixed list with a changed device, the mixed list with the same device, and a list of only broken entries under both conditions. They should also cover a null list with a changed and an unchanged device, an empty list with the same device, and a null saved device with sound options. For each one, both the device and the full option set should be asserted, since the fault lies in the combination. The audiovisual settings DTO holds this one as a nullable property, and neither its type nor its public members change, so that code is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts encoder settings to a serializable DTO and back. The FFmpeg path is carried only when
  * the settings are an FFmpegEncoderSettings. Encoding parameters travel in a nested DTO, and
- * hardware device options as name/value pairs.
+ * hardware device options as name/value pairs. On the way back the device and its options are
+ * restored together, so that a device never inherits the options of the one it replaces.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -50,6 +52,10 @@
   #endregion
 
   /// <inheritdoc />
+  /// <remarks>
+  ///   Hardware device options that cannot be rebuilt are left out; the others are still copied.
+  ///   If the hardware device changes, the destination's previous options are always
+  ///   dropped.</remarks>
   public override void CopyTo( AudiovisualEncoderSettings destination, bool deepCopy = false )
   {
     if( destination is FFmpegEncoderSettings fs )
@@ -69,16 +75,55 @@
       encodingParameters.CopyTo( destination.EncodingParameters, true );
     }
 
+    this.CopyHardwareTo( destination );
+  }
+
+  /// <summary>
+  ///   Copies the hardware device and its options to the destination as a pair.</summary>
+  /// <param name="destination">
+  ///   The settings that receive the device and its options</param>
+  private void CopyHardwareTo( AudiovisualEncoderSettings destination )
+  {
+    // This has to be known before the device is assigned, as both are equal afterwards.
+    var deviceChanges = this.HardwareDevice is not null
+      && this.HardwareDevice != destination.HardwareDevice;
+
     if( this.HardwareDevice is not null )
     {
       destination.HardwareDevice = this.HardwareDevice;
     }
 
-    // Device options replace the destination's set only when every option DTO can be rebuilt.
-    if( this.HardwareDeviceOptions.TryCreateEach( out var options ) )
+    var usable = this.SelectHardwareDeviceOptions( deviceChanges );
+
+    if( usable is not null && usable.TryCreateEach( out var options ) )
     {
       destination.HardwareDeviceOptions.SetItems( options );
     }
+  }
+
+  /// <summary>
+  ///   Selects the saved options that shall replace those of the destination.</summary>
+  /// <param name="deviceChanges">
+  ///   Whether the destination receives a different hardware device</param>
+  /// <returns>
+  ///   The options to set, or null if the destination shall keep its own</returns>
+  private OptionDto< string >[]? SelectHardwareDeviceOptions( bool deviceChanges )
+  {
+    // Without a saved list the present options stay, unless they belong to another device.
+    if( this.HardwareDeviceOptions is null )
+    {
+      return deviceChanges ? Array.Empty< OptionDto< string > >() : null;
+    }
+
+    // Each option is tried on its own, so that a broken one does not take the others with it.
+    var usable = Array.FindAll(
+      this.HardwareDeviceOptions,
+      o => new[] { o }.TryCreateEach( out _ ) );
+
+    // An empty saved list means "no options", but a list of only broken ones tells nothing.
+    var nothingUsable = usable.Length == 0 && this.HardwareDeviceOptions.Length > 0;
+
+    return nothingUsable && !deviceChanges ? null : usable;
   }
 
   #region Properties
@@ -95,12 +140,19 @@
     set; 
   }
 
+  /// <summary>
+  ///   Gets or sets the hardware device. If null, the destination keeps its device when the
+  ///   settings are copied.</summary>
   public string? HardwareDevice 
   { 
     get; 
     set; 
   }
 
+  /// <summary>
+  ///   Gets or sets the options of the hardware device. An empty array clears the destination's
+  ///   options when the settings are copied; null keeps them unless the device
+  ///   changes.</summary>
   [XmlArray( "HardwareDeviceOptions" )]
   [XmlArrayItem( "HardwareDeviceOption" )]
   public OptionDto< string >[]? HardwareDeviceOptions
